When a file describes an object only partially, by reference to one defined in another file, its list values are silently dropped during the merge; only single values reach the full object. References supplied that way are also never counted as resolved, and one partial written as a different type from its full object can stop the whole merge with an exception.

Merging should carry over entries from growable lists without repeats, pointing at full objects rather than partial ones where possible. It should treat the targets of merged references as resolved, and copy whatever properties the two types share. Otherwise the merged model is quietly incomplete.

The merge walks every entry in `pendingReferences`, looks up the full object in `objectsById`, and reads each public property of that object's type from every partial. A non-null single value is written straight onto the target. A value that is an `IList` meets a nested test on its count, and both outcomes are `continue`. So a list with entries is treated exactly like an empty one: nothing is copied and nothing is said about it.

Take a full object `_T1` whose list property holds one reference, `#_A`, and a partial `#_T1` from another file whose same property holds `#_A` and `#_B`. Under the present lines the target still holds only `#_A` after the merge, and `#_B` survives nowhere except in the partial. Under the new lines the target ends with `#_A` and `#_B`. The first entry is recognised as already present, and only the second is appended.

The second gap concerns `resolvedObjects`. `ResolveReferences` scans only `objectsById.Values` for properties whose names end in `Ref`, so it sees the full objects as they stand when it runs. As far as I know of the program, the main window calls it before `MergePendingReferences`. A reference that only a partial carries therefore lands on the target too late to be followed. If `#_T1` brings a single reference to `#_N1` and `_N1` is registered, the target gets the value, but the reference itself puts no `_N1` in `resolvedObjects`.

The third gap is the read itself. Each `PropertyInfo` comes from the target's type, and `GetValue` is called on the partial with no check. If the target's type declares a property that the partial's type does not have, reflection throws a `TargetException`, which leaves the loop and abandons every remaining identifier. One oddly typed partial thus costs all the merges after it.

Reordering the calls, so that resolution follows the merge, would address the second gap only, and it would make correctness depend on the caller. Running the whole of `ResolveReferences` again from inside the merge would repeat a reflection scan of every object and log its messages about missing targets twice. I prefer to follow just the references of a property that the merge actually changed. `resolvedObjects` adds a key once, so the order of the two calls does not matter for those targets.

To share the rule, I move the handling of a single `RDFReference` and of a `List<RDFReference>` into `FollowReferences`, and the name test into `IsReferenceProperty`. `ResolveReferences` keeps the same filter and hands each value to the same `ResolveReference` calls, so its own results do not change. The merge follows the target's final value once all partials of a property are read. A single reference that a later partial replaces is therefore not counted as resolved on the strength of a value that no longer exists.

For the type problem, I ask whether the partial is an instance of `info.DeclaringType` before reading it. That is finer than comparing the two runtime types. A property declared on a shared base class is still copied when the partial and the full object are different subclasses, and only properties the partial cannot have are passed over. Where both are of the same type the check always holds, and single values follow the path they follow today, with the last non-null one winning.

List entries are added to the target's own list. Assigning the partial's list over it would lose the entries the full object already has, and it would leave two objects sharing one collection. When the target has no list yet, `MergeList` creates one of the same runtime type and fills it, so the partial is only read and a later addition to the target cannot leak back into it.

Repeats need a definition. Two references are the same when their resources match after the leading `#` is trimmed, because that is how keys are already formed on registration and lookup. Two identified objects are compared the same way by `mRID`, and everything else uses ordinary equality. Since the rule now matters in three places, I put it in `TrimReference`, which `RegisterObject` and `ResolveReference` use as well. With the null case passed through, `#_A` and `##_A` both give `_A`, as `TrimStart` gives today.

Suppressing repeats also applies to plain values, so a list that brings the same text twice adds it once. I think that is right for this format, where several values of a property are statements about a subject and saying one twice adds nothing. It also makes the merge safe to run twice, because the second pass finds every entry in place. The membership test is a linear search, which could be slow for very long lists, but I expect these lists to be short and do not want an extra index for them.

Lists may also hold objects rather than references, probably after linking within a file. In that case an entry can itself be a partial with a `#` identifier, and appending it would make the full object point at an incomplete stand-in. `FullObjectFor` swaps such an entry for the registered full object when there is one and it is an instance of the entry's own type. That type condition guarantees that the replacement fits wherever the entry fitted. Without a suitable full object the entry is kept as it is. Single object values are left as they are today, since changing what they point at is a separate question.

Some lists cannot take entries. Arrays implement `IList` but have a fixed size, and calling `Add` on one throws. For fixed-size and read-only lists the merge leaves the target untouched, which is what happens to every list now. The same holds when the target has no list and the property has no setter. An empty list from a partial changes nothing either, so it cannot clear what the full object holds.

The three skipped names, `RdfID`, `mRID` and `RdfAbout`, stay in front of all this, so the target's identity is still protected. The comments need care: the merge summary says that each partial must be an instance of the declaring type, and the note on `resolvedObjects` credits only `ResolveReferences`. Both become false and have to be reworded, along with the overview at the top.

A test should import a full object and a partial carrying an overlapping list, and pin that the merged list holds the old entry once and the new one after it, and that the partial's list is unchanged. Further cases should cover a target with no list, a second merge that adds nothing, and a reference known only from a partial appearing in `resolvedObjects`. One more should use a partial of a different subclass, checking that shared properties arrive and that a later identifier is still merged.

@@ -5,8 +5,10 @@
  * duplicateObjects, classify the file by its first profile string and append a CIMFileInfo to
  * cimObjects. ImportRdfDocument instead attaches a description stream and records difference and
  * SSH files in parsedFileInfos without registering their objects. ResolveReferences,
- * MergePendingReferences and LogDuplicates only read the tables that registration fills, so they
- * have work only after at least one reader import. isLoadOk and logMessages carry status and
+ * MergePendingReferences and LogDuplicates work from the tables that registration fills, so they
+ * have work only after at least one reader import. Merging folds partial objects, list entries
+ * included, into the full ones and also resolves the references they bring, so it may run before
+ * or after ResolveReferences. isLoadOk and logMessages carry status and
  * messages across all calls.
  */
 namespace ZenraRio
@@ -29,8 +31,8 @@
         /// </summary>
         internal Dictionary<string, IdentifiedObject> objectsById = new Dictionary<string, IdentifiedObject>();
         /// <summary>
-        /// Maps each reference target found during ResolveReferences to its object; a key is added
-        /// once, so repeats are ignored.
+        /// Maps each reference target found during ResolveReferences or MergePendingReferences to
+        /// its object; a key is added once, so repeats are ignored.
         /// </summary>
         internal Dictionary<string, IdentifiedObject> resolvedObjects = new Dictionary<string, IdentifiedObject>();
         /// <summary>
@@ -42,7 +44,7 @@
         /// <summary>
         /// Objects whose identifier starts with '#' (written with rdf:about) are not full objects.
         /// They are grouped here by the identifier with '#' trimmed, to be merged later into the
-        /// object of that identifier.
+        /// object of that identifier. The merge reads the partial objects and never changes them.
         /// </summary>
         internal Dictionary<string, List<IdentifiedObject>> pendingReferences = new Dictionary<string, List<IdentifiedObject>>();
         /// <summary>
@@ -355,24 +357,9 @@
                 PropertyInfo[] properties = identifiedObject.GetType().GetProperties();
                 // Only properties whose names end in Ref are followed; references held under other
                 // names are not resolved.
-                foreach (PropertyInfo info in (from t in properties where t.Name.EndsWith("Ref") select t).ToArray<PropertyInfo>())
-                {
-                    object value = info.GetValue(identifiedObject, null);
-                    // A single reference and a list of references are the two shapes handled; any
-                    // other value is skipped.
-                    if ((value != null) && (value is RDFReference))
-                    {
-                        RDFReference reference = (RDFReference)value;
-                        string rdfResource = reference.RdfResource;
-                        this.ResolveReference(identifiedObject, rdfResource);
-                    }
-                    else if (value is List<RDFReference>)
-                    {
-                        foreach (RDFReference reference in (List<RDFReference>)value)
-                        {
-                            this.ResolveReference(identifiedObject, reference.RdfResource);
-                        }
-                    }
+                foreach (PropertyInfo info in (from t in properties where IsReferenceProperty(t) select t).ToArray<PropertyInfo>())
+                {
+                    this.FollowReferences(identifiedObject, info.GetValue(identifiedObject, null));
                 }
             }
         }
@@ -393,8 +380,7 @@
             bool flag = true;
             if ((id == null) || id.StartsWith("#"))
             {
-                char[] trimChars = new char[] { '#' };
-                id = id.TrimStart(trimChars);
+                id = TrimReference(id);
                 List<IdentifiedObject> list;
                 if (this.pendingReferences.TryGetValue(id, out list))
                 {
@@ -440,6 +426,42 @@
         }
 
         /// <summary>
+        /// Tells whether a property holds references to follow, which is decided by its name alone.
+        /// </summary>
+        private static bool IsReferenceProperty(PropertyInfo info)
+        {
+            return info.Name.EndsWith("Ref");
+        }
+
+        /// <summary>
+        /// Removes every leading '#', giving the form used as key in objectsById and
+        /// pendingReferences. Null stays null.
+        /// </summary>
+        private static string TrimReference(string reference)
+        {
+            return (reference == null) ? null : reference.TrimStart('#');
+        }
+
+        /// <summary>
+        /// Resolves the references held by one property value. A single reference and a list of
+        /// references are the two shapes handled; any other value is skipped.
+        /// </summary>
+        private void FollowReferences(IdentifiedObject source, object value)
+        {
+            if (value is RDFReference)
+            {
+                this.ResolveReference(source, ((RDFReference)value).RdfResource);
+            }
+            else if (value is List<RDFReference>)
+            {
+                foreach (RDFReference reference in (List<RDFReference>)value)
+                {
+                    this.ResolveReference(source, reference.RdfResource);
+                }
+            }
+        }
+
+        /// <summary>
         /// Trims leading '#' from a reference and records the matching object in resolvedObjects
         /// once. An empty resource, or one with no object in objectsById, leaves resolvedObjects
         /// unchanged and logs nothing.
@@ -460,8 +482,7 @@
             }
             else
             {
-                char[] trimChars = new char[] { '#' };
-                resource = resource.TrimStart(trimChars);
+                resource = TrimReference(resource);
                 IdentifiedObject target;
                 if (this.objectsById.TryGetValue(resource, out target))
                 {
@@ -487,10 +508,10 @@
 
         /// <summary>
         /// Copies values from the '#' partial objects onto the full object with the same
-        /// identifier, and skips identifiers that have no full object. Each PropertyInfo comes from
-        /// the target's type and is read from every partial, so each partial must be an instance of
-        /// the type declaring that property. Null values never overwrite, and when several partials
-        /// set the same property, the last one in registration order wins.
+        /// identifier, and skips identifiers that have no full object. A partial of another type
+        /// contributes only the properties it shares with the target. Null values never overwrite,
+        /// and when several partials set the same single value, the last one in registration order
+        /// wins. List entries are added to the target's list instead, each one once.
         /// </summary>
         internal void MergePendingReferences()
         {
@@ -505,28 +526,122 @@
                         // '#'-prefixed form.
                         if (((info.Name != "RdfID") && (info.Name != "mRID")) && (info.Name != "RdfAbout"))
                         {
-                            foreach (IdentifiedObject partial in pair.Value)
-                            {
-                                object value = info.GetValue(partial, null);
-                                if (value != null)
-                                {
-                                    // Both branches continue, so list values are never copied,
-                                    // empty or not, and the target's lists stay as they are.
-                                    if (value is IList)
-                                    {
-                                        if (((IList)value).Count > 0)
-                                        {
-                                            continue;
-                                        }
-                                        continue;
-                                    }
-                                    info.SetValue(target, value, null);
-                                }
-                            }
+                            this.MergeProperty(target, pair.Value, info);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Merges one property from all partials into the target. If that changed a reference
+        /// property, the references of its final value are resolved as well.
+        /// </summary>
+        private void MergeProperty(IdentifiedObject target, List<IdentifiedObject> partials, PropertyInfo info)
+        {
+            bool changed = false;
+            foreach (IdentifiedObject partial in partials)
+            {
+                // Reading a property that the partial's type does not have would throw.
+                if (!info.DeclaringType.IsInstanceOfType(partial))
+                {
+                    continue;
+                }
+                object value = info.GetValue(partial, null);
+                if (value is IList)
+                {
+                    changed |= this.MergeList(target, info, (IList)value);
+                }
+                else if (value != null)
+                {
+                    info.SetValue(target, value, null);
+                    changed = true;
+                }
+            }
+            if (changed && IsReferenceProperty(info))
+            {
+                this.FollowReferences(target, info.GetValue(target, null));
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries that the target's list lacks and returns whether there were any. A
+        /// missing list is created, so the partial's list is never shared. Lists that cannot grow,
+        /// such as arrays, are left alone.
+        /// </summary>
+        private bool MergeList(IdentifiedObject target, PropertyInfo info, IList additions)
+        {
+            IList merged = info.GetValue(target, null) as IList;
+            bool created = merged == null;
+            IList model = created ? additions : merged;
+            if ((additions.Count == 0) || model.IsFixedSize || model.IsReadOnly || (created && !info.CanWrite))
+            {
+                return false;
+            }
+            if (created)
+            {
+                merged = (IList)Activator.CreateInstance(additions.GetType());
+            }
+            bool changed = false;
+            foreach (object item in additions)
+            {
+                object entry = this.FullObjectFor(item);
+                if (!ContainsEntry(merged, entry))
+                {
+                    merged.Add(entry);
+                    changed = true;
+                }
+            }
+            if (created)
+            {
+                info.SetValue(target, merged, null);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the registered full object for a '#' partial, or the item itself when it is no
+        /// partial, has no full object, or the full object would not fit in its place.
+        /// </summary>
+        private object FullObjectFor(object item)
+        {
+            IdentifiedObject partial = item as IdentifiedObject;
+            if ((partial != null) && (partial.mRID != null) && partial.mRID.StartsWith("#"))
+            {
+                IdentifiedObject full;
+                if (this.objectsById.TryGetValue(TrimReference(partial.mRID), out full) && item.GetType().IsInstanceOfType(full))
+                {
+                    return full;
+                }
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// References and identified objects are compared by trimmed identifier, all other entries
+        /// by Equals.
+        /// </summary>
+        private static bool ContainsEntry(IList list, object entry)
+        {
+            string key = EntryKey(entry);
+            foreach (object item in list)
+            {
+                if ((key != null) ? (key == EntryKey(item)) : object.Equals(item, entry))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string EntryKey(object entry)
+        {
+            if (entry is RDFReference)
+            {
+                return TrimReference(((RDFReference)entry).RdfResource);
+            }
+            IdentifiedObject identifiedObject = entry as IdentifiedObject;
+            return (identifiedObject == null) ? null : TrimReference(identifiedObject.mRID);
         }
 
         /// <summary>
